The price of retrying a won stage is written out over and over on the victory screen. Each difficulty repeats its stamina check, its spend and its refusal, and the whole set exists once for the plain retry and again for the retry that takes a scene name. The diamond price of a refill is likewise repeated as loose numbers and a text. Rebalancing one spot and missing another would charge players inconsistently. Please state each price once and have every retry follow the same rule. Costs, refusals, the refill panel and scene loading must stay as they are now.

RetryLevel and RetryLevelName carry the same decision tree. Each branches on Statics.chosenStageDifficulty, and inside each branch compares the current stamina of staminas[0] with a number, spends that number if the balance covers it, or remembers a scene, opens the refill panel and returns. The only thing that really differs between the two is the scene: one always uses "gameplayN", the other uses the level argument.

The cost of that shape is in the numbers. On easy the value 3 appears in the comparison and again in UseStamina, and both occur in both methods, so one price is written four times in code. The same holds for 5 on normal and 7 on anything else. Nothing ties these together, and the compiler cannot notice if one of them is changed alone.

There are two ways for this to go wrong. If a comparison and its spend disagree, a player with too little stamina could pass the check, or one with enough could be refused. If the two methods disagree, a retry would cost one amount when pressed directly and another when it is resumed, because RefillStamina repeats a refused retry through RetryLevelName while the first press can come through RetryLevel. The second is the nastier one, since it only shows after a refill.

The refill price has a smaller version of the same problem. The panel writes the text "5", compares the diamond balance with 5, and RefillStamina compares with 5 again and then subtracts 5. A change to the subtraction alone would leave the panel advertising a price that is not the one taken.

The simplest correct arrangement is to let RetryLevel delegate to RetryLevelName with "gameplayN". When the level argument is "gameplayN", the two bodies do exactly the same things in the same order: spend, UpdateStaminaCorou, SetSceneToLoadName, StartLoadSceneSequence. On refusal both store that same name in levelScene and pass "WORLD_STAMINA" to the panel. So delegation loses nothing, and it makes the resumed retry and the first press the same operation by construction.

I considered keeping both bodies and only replacing the literals with named values. That would fix the prices but leave six copies of the refusal, so a later change to what happens on refusal would still have to be made six times. I also considered a helper that returns whether the stamina was spent, called from both methods, but each would then still have to handle refusal and loading itself. One full path with the scene as its parameter is shorter and leaves less to keep in step.

Inside RetryLevelName I look the cost up first, into a local, and then use that local for both the check and the spend. That rules out the first kind of disagreement. The check turns into the refusal case, current stamina below the cost, so the early return sits at the top and the successful path reads straight down. Because the old test is "at least the cost", its exact opposite is "less than the cost", and the boundary does not move.

Take normal difficulty with 4 stamina. Today 4 >= 5 is false, so the scene is remembered, the panel opens and nothing is spent. With the new code the cost is 5, 4 < 5 is true, and the same three things follow. With 12 stamina on normal, today 12 >= 5 holds and UseStamina(5) runs before the load; afterwards 12 < 5 is false, and UseStamina receives 5 from the local.

The boundary deserves its own check. On easy with exactly 3 stamina, 3 >= 3 lets the retry through today, and 3 < 3 being false lets it through afterwards. On a difficulty that is neither easy nor normal, 6 stamina is refused in both versions and 7 is accepted. That last branch is a plain else in the present code, so the cost lookup has to keep a fallback rather than name a particular third difficulty; otherwise a value I have not thought of would change its price.

For the lookup I stay with the equality tests the code already uses, not a switch. It is only three outcomes, and reusing the same comparisons means I make no new assumption about how Difficulty is declared. The three costs become private constants beside the remembered retry fields. I do not expose them to the inspector: a serialized number could be overridden by a value saved in a scene, and that would create another place where the price lives, which is the very thing I want to get rid of.

The refill price becomes one constant next to the refill colours. The panel text is produced from it with ToString, which gives "5" for the value 5, so the label is unchanged. The balance check in the panel, the check in RefillStamina and the subtraction all use it. With 4 diamonds the condition is still false in both places, and with 5 it is true and the balance drops to 0. The prose above those lines still speaks of 5 diamonds, which remains true; anyone altering the price should reword it at the same time.

From the outside nothing should be different. RetryLevel, RetryLevelName and ShowOutOfStaminaPanel keep their names and parameters, which matters because buttons in the scene are probably bound to some of them by name. I also know the battle tests call RetryLevel and RefillStamina without arguments, and those calls keep working as written. The scene names and the "WORLD_STAMINA" id are unchanged, and stamina is still sent to SQLManagerN after spending and before the load is set up.

The comments need care as well. The cost description currently sits in RetryLevel and the note about the resumed retry in RetryLevelName. Once all retries share one path, the explanation of refusal belongs on that path, while RetryLevel only has to say that it is the ordinary case with the gameplay scene. The remark about sending the stamina before loading moves with the call it describes.

A test worth having would run the retry at one below the cost and exactly at the cost for each difficulty, through both entry points, and compare the stamina left and the scene requested. The other one to pin is the refused retry followed by a paid refill: the balance should fall by 5 diamonds and the resumed retry should take the same stamina as a direct press. On the panel, balances of 4 and 5 diamonds cover the disabled and enabled confirm button, with the label reading "5" in both cases.

@@ -95,6 +95,14 @@
     private string refillStaminaId;
     private string levelScene;
 
+    /// <summary>
+    /// Stamina spent by one retry. The hard cost applies to every difficulty other than easy and
+    /// normal.
+    /// </summary>
+    private const int easyRetryCost = 3;
+    private const int normalRetryCost = 5;
+    private const int hardRetryCost = 7;
+
     [SerializeField]
     private Text refillStaminaCost;
 
@@ -109,6 +117,11 @@
 
     [SerializeField]
     private Color insufficientRefillColor;
+
+    /// <summary>
+    /// Diamonds taken for one stamina refill, also shown as the price on the refill panel.
+    /// </summary>
+    private const int refillDiamondCost = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -365,116 +378,49 @@
 
     public void RetryLevel()
     {
-        // A retry costs 3 stamina on easy, 5 on normal and 7 on any other difficulty, taken from
-        // staminas[0]. If there is too little, nothing is spent: the scene is remembered and the
-        // refill panel opens instead.
-        if (Statics.chosenStageDifficulty == Difficulty.easy)
-        {
-            if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= 3)
-            {
-                StaminaDatabase.instance.staminas[0].UseStamina(3);
-            }
-            else
-            {
-                levelScene = "gameplayN";
-
-                ShowOutOfStaminaPanel("WORLD_STAMINA");
-
-                return;
-            }
-        }
-        else if(Statics.chosenStageDifficulty == Difficulty.normal)
-        {
-            if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= 5)
-            {
-                StaminaDatabase.instance.staminas[0].UseStamina(5);
-            }
-            else
-            {
-                levelScene = "gameplayN";
-
-                ShowOutOfStaminaPanel("WORLD_STAMINA");
-
-                return;
-            }
-        }
-        else
-        {
-            if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= 7)
-            {
-                StaminaDatabase.instance.staminas[0].UseStamina(7);
-            }
-            else
-            {
-                levelScene = "gameplayN";
-
-                ShowOutOfStaminaPanel("WORLD_STAMINA");
-
-                return;
-            }
-        }
-
-        // The spent stamina is sent to SQLManagerN before the gameplay scene starts loading.
-        SQLManagerN.instance.UpdateStaminaCorou();
-        loadScene.SetSceneToLoadName("gameplayN");
-        loadScene.StartLoadSceneSequence();
+        // The ordinary retry is a retry by name that loads the gameplay scene.
+        RetryLevelName("gameplayN");
     }
 
     public void RetryLevelName(string level)
     {
-        // This works like RetryLevel but with a scene chosen by the caller. RefillStamina calls it
-        // to repeat a refused retry.
-        if (Statics.chosenStageDifficulty == Difficulty.easy)
-        {
-            if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= 3)
-            {
-                StaminaDatabase.instance.staminas[0].UseStamina(3);
-            }
-            else
-            {
-                levelScene = level;
-
-                ShowOutOfStaminaPanel("WORLD_STAMINA");
-
-                return;
-            }
-        }
-        else if (Statics.chosenStageDifficulty == Difficulty.normal)
-        {
-            if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= 5)
-            {
-                StaminaDatabase.instance.staminas[0].UseStamina(5);
-            }
-            else
-            {
-                levelScene = level;
-
-                ShowOutOfStaminaPanel("WORLD_STAMINA");
-
-                return;
-            }
-        }
-        else
-        {
-            if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() >= 7)
-            {
-                StaminaDatabase.instance.staminas[0].UseStamina(7);
-            }
-            else
-            {
-                levelScene = level;
-
-                ShowOutOfStaminaPanel("WORLD_STAMINA");
-
-                return;
-            }
-        }
-
+        // Every retry comes through here: RetryLevel passes the gameplay scene, and RefillStamina
+        // repeats a refused retry. The cost is taken from staminas[0]. If there is too little,
+        // nothing is spent: the scene is remembered and the refill panel opens instead.
+        int staminaCost = GetRetryStaminaCost();
+
+        if (StaminaDatabase.instance.staminas[0].GetCurrentStamina() < staminaCost)
+        {
+            levelScene = level;
+
+            ShowOutOfStaminaPanel("WORLD_STAMINA");
+
+            return;
+        }
+
+        StaminaDatabase.instance.staminas[0].UseStamina(staminaCost);
+
+        // The spent stamina is sent to SQLManagerN before the scene starts loading.
         SQLManagerN.instance.UpdateStaminaCorou();
         loadScene.SetSceneToLoadName(level);
         loadScene.StartLoadSceneSequence();
     }
 
+    private int GetRetryStaminaCost()
+    {
+        if (Statics.chosenStageDifficulty == Difficulty.easy)
+        {
+            return easyRetryCost;
+        }
+
+        if (Statics.chosenStageDifficulty == Difficulty.normal)
+        {
+            return normalRetryCost;
+        }
+
+        return hardRetryCost;
+    }
+
     public void ShowOutOfStaminaPanel(string _staminaId)
     {
         refillStaminaId = _staminaId;
@@ -482,9 +428,9 @@
         // A refill always costs 5 diamonds. The confirm button is usable only when the balance
         // covers it; with 4 diamonds, for example, the cost shows in the insufficient colour and
         // the button is disabled.
-        refillStaminaCost.text = "5";
-
-        if (SaveDataManagerN.instance.saveData.diamond >= 5)
+        refillStaminaCost.text = refillDiamondCost.ToString();
+
+        if (SaveDataManagerN.instance.saveData.diamond >= refillDiamondCost)
         {
             refillStaminaCost.color = sufficientRefillColor;
             refillConfirmButton.interactable = true;
@@ -503,10 +449,10 @@
         // The balance is checked here as well as through the button state. With enough diamonds,
         // the stored stamina is refilled to its maximum, 5 diamonds are taken, and the new balance
         // is sent to SQLManagerN.
-        if (SaveDataManagerN.instance.saveData.diamond >= 5)
+        if (SaveDataManagerN.instance.saveData.diamond >= refillDiamondCost)
         {
             StaminaDatabase.instance.GetStamina(refillStaminaId).RecoverMaxStamina();
-            SaveDataManagerN.instance.saveData.diamond -= 5;
+            SaveDataManagerN.instance.saveData.diamond -= refillDiamondCost;
             SQLManagerN.instance.UpdatePlayerCurrencyCorou();
         }
         else
